Pasting a table from a spreadsheet goes wrong when a cell contains a line break. The clipboard import breaks the text at every line break, even inside a field enclosed in the text marker, so one row arrives as two or more damaged records and also uses up extra preview lines.

A row with such a field should count as one record in both preview and import, with the field's line breaks kept, according to the separator and text marker currently set. Fixed-width data, text without enclosed fields, and stray or unclosed markers must split as they do today.

The root of the problem is in GetClipboardData. It calls text.Split on '\n' and '\r' with RemoveEmptyEntries, and it does so without looking at the text marker. A line break therefore always ends a record, wherever it stands. GetData then passes each piece to SplitLine, and by that point nothing can tell that two pieces belonged to one row.

Take the text "Ort\tNotiz\r\nKiel\t\"Hafen\nNord\"\r\nBonn\tRhein\r\n", which is how spreadsheets usually place a multi-line cell on the clipboard. The present split gives four lines: the header, Kiel with an opening marker and "Hafen", then "Nord" with a closing marker, and finally Bonn. With the header flagged, GetData yields three records where the table has two, and the Kiel row is cut in half. With a split that respects the marker there are three lines, the second one holds the whole Kiel row with its '\n', and GetData yields two records.

The first question is where to repair this. Gluing pieces together in GetData would be too late, because RemoveEmptyEntries has already dropped empty lines inside the cell and the array no longer says whether a break was '\n' or "\r\n". It would also leave the preview wrong, since GetPreviewLines copies from the same array. So the split itself has to change, and both readers have to use its result.

The split now depends on settings, and this is the awkward part. A marker only encloses a field if it stands at the start of that field, and recognising a field start requires the separator. InitDataSource, however, fills the preview first and calls InitializeSeparator afterwards, which probably derives the separator from those preview lines. InitializeFromSettings assigns Separator, TextMarker and UseFixedWidth later still. An array that is split once, at the clipboard read, would be tied to whatever values were in effect too early.

For that reason I keep the clipboard text itself and treat the lines as something derived from it. GetClipboardLines remembers the separator and the marker it last split with, and it splits again when either differs from the current values or when new text has arrived. The alternative is to read the clipboard again after each change of settings, but the user may have copied something else in the meantime, and GetData is meant to serve the text that was last read.

Keeping the text makes the stored hash redundant. The hash only answers whether the text has changed, and two different texts can share a hash, in which case the old lines would stay in place. Comparing the strings answers the question exactly. I write the comparison as text.Equals(_ClipboardText), so that a null from the clipboard still fails at this point, before any cached state is touched, as the call to GetHashCode does now.

The splitter walks through the text and tracks whether it is at the start of a field. At a line break it stores the record if it is not empty, so blank lines between rows still vanish and "a\r\nb\r\n" still gives "a" and "b". At a marker that begins a field it looks for the closing marker and jumps there, so every break in between stays in the record, including an empty line within the cell.

The search for the closing marker has to be strict, because quotation marks also occur as ordinary characters. A marker closes the field only if the separator, a line break or the end of the text follows. A doubled marker is an escaped one and is skipped. A single marker followed by anything else means that the field is not properly enclosed, and the search gives up. The marker then counts as a normal character, and the next line break ends the record as before.

Two inputs show why this matters. For "Rohr\t\"5\r\nBlech\t7" the marker before 5 has no partner, so the result is the same two lines as today and the rest of the paste is not swallowed. For "\"abc\t1\r\n\"def\t2" the search from the first marker meets the one before "def", sees the letter d behind it and gives up, so these also remain two lines. A marker in the middle of a field, as in a size given in inches, is never considered an opening one.

One ambiguity cannot be resolved. If a lone marker is the whole content of a cell in two consecutive rows, the second one looks exactly like the end of a field opened by the first, and the rows are joined. The usual convention for delimited text reads it that way too. Choosing another text marker leads to a new split on the next access, so the user is not stuck with that reading.

Fixed-width data has no enclosed fields. GetClipboardLines therefore passes '\0' as the marker when UseFixedWidth is set, and the splitter takes '\0' to mean that there is none. The result then equals the present split on both break characters, and the same holds for a source whose TextMarker is itself '\0'.

The preview needs care in two places. I separate copying the first ten lines from reading the clipboard, so that the copy can be repeated on its own. InitDataSource repeats it between InitializeSeparator and InitializeSchema, because the first pass may have used a different separator and the schema is probably built from these lines. InitializeFromSettings repeats it once the stored separator, marker and width mode are assigned. The limit of ten stays, but it now counts whole records.

GetData fetches the lines once at the start of an enumeration instead of indexing the field on every step, so a clipboard read during an import cannot switch arrays midway. Nothing public changes its signature, and the import wizard and its handler create the source with the parameterless constructor, which keeps working. What still has to be checked is that SplitLine accepts a line break inside an enclosed field. It probably scans for marker and separator only, in which case the break simply passes through.

A test should put text on the clipboard, which requires an STA thread, call InitDataSource and compare the records from GetData. It should pin down the Kiel example with two records, an enclosed cell containing an empty line and a doubled marker, and the unclosed marker with an unchanged line count. A further case should call InitializeFromSettings with a stored separator that differs from the detected one and check that the preview and GetData agree. The last one should set UseFixedWidth and expect a break at every line end, even between markers.

@@ -1,11 +1,13 @@
 /*
  * Reads text from the Windows clipboard and serves it as a text data source. GetClipboardData
- * splits the clipboard text into lines, GetPreviewLines copies up to ten of them for preview, and
- * GetData yields each line split into fields. Settings are written to and read from an XML string
- * inside a ClipboardDataSource element. InitializeFromSettings first re-reads the clipboard
- * through InitDataSource and then applies the stored encoding, separator, header flag and column
- * types. The lines and their hash are cached on the instance, so GetData returns only what the
- * last clipboard read stored.
+ * stores the clipboard text, GetClipboardLines splits it into lines, GetPreviewLines copies up to
+ * ten of them for preview, and GetData yields each line split into fields. A line is one record:
+ * line breaks inside a field enclosed in the text marker belong to the field and do not end the
+ * line. Settings are written to and read from an XML string inside a ClipboardDataSource element.
+ * InitializeFromSettings first re-reads the clipboard through InitDataSource and then applies the
+ * stored encoding, separator, header flag and column types. The text is cached on the instance, so
+ * GetData returns only what the last clipboard read stored. The lines are cached as well and are
+ * split again when the separator, the text marker or the fixed width mode changes.
  */
 using System;
 using System.Collections;
@@ -22,23 +24,32 @@
     public class ClipboardDataSource : TextDataSource
     {
         /// <summary>
-        /// Starts empty, so GetData yields nothing before the first clipboard read.
-        /// </summary>
-        string[] _ClipboardLines = new string[0];
+        /// Last clipboard text that was stored. Starts empty, so GetData yields nothing before the
+        /// first clipboard read.
+        /// </summary>
+        string _ClipboardText = "";
+
+        /// <summary>
+        /// Lines split from _ClipboardText, or null while the stored text has not been split yet.
+        /// Read them through GetClipboardLines, which keeps them up to date.
+        /// </summary>
+        string[] _ClipboardLines;
 
         /// <summary>
         /// Liefert die Datensätze vom Clipboard.
         /// </summary>
         public override IEnumerable<object[]> GetData()
         {
-            for (var line = 0; line < _ClipboardLines.Length; line++)
+            // One enumeration works on one array, even if the clipboard is read again meanwhile.
+            var lines = GetClipboardLines();
+            for (var line = 0; line < lines.Length; line++)
             {
                 // The header row is skipped only when it is flagged, so it never appears as a
                 // record.
                 if (FirstLineIsColumnHeader && line == 0) continue;
 
                 // Every remaining line becomes one record, with no cap like the ten-line preview.
-                yield return SplitLine(_ClipboardLines[line]);
+                yield return SplitLine(lines[line]);
             }
         }
 
@@ -56,8 +67,8 @@
         private void GetClipboardData()
         {
             var clipboard = Clipboard.GetDataObject();
-            // Without a text format on the clipboard, the cached lines and hash keep their
-            // previous values.
+            // Without a text format on the clipboard, the cached text and the lines split from it
+            // keep their previous values.
             if (clipboard.GetDataPresent(DataFormats.Text))
             {
                 var text = ((string)clipboard.GetData("System.String", true));
@@ -68,19 +79,99 @@
                 {
                     text = Encoding.GetString(System.Text.Encoding.Default.GetBytes(text));
                 }
-                int newHash = text.GetHashCode();
-                // The cached lines are replaced only when the hash of the new text differs from
-                // the stored one.
-                if (newHash != _ClipboardHashcode)
-                {
-                    _ClipboardHashcode = newHash;
-                    // Splitting on both '\n' and '\r' and dropping empty entries turns
-                    // "a\r\nb\r\n" into ["a", "b"]; blank lines vanish as well.
-                    string[] lines = text.Split(new char[] { '\n', '\r' },
-                        StringSplitOptions.RemoveEmptyEntries);
-                    _ClipboardLines = lines;
-                }
-            }
+                // The cached lines are discarded only when the new text differs from the stored
+                // one; GetClipboardLines splits the new text on the next access.
+                if (!text.Equals(_ClipboardText))
+                {
+                    _ClipboardText = text;
+                    _ClipboardLines = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of the stored clipboard text, split with the settings in effect.
+        /// </summary>
+        private string[] GetClipboardLines()
+        {
+            // Fixed width data has no enclosed fields, so every line break ends a line there.
+            var textMarker = UseFixedWidth ? '\0' : TextMarker;
+            var separator = Separator;
+
+            if (_ClipboardLines == null || separator != _SplitSeparator || textMarker != _SplitTextMarker)
+            {
+                _ClipboardLines = SplitClipboardText(_ClipboardText, separator, textMarker);
+                _SplitSeparator = separator;
+                _SplitTextMarker = textMarker;
+            }
+            return _ClipboardLines;
+        }
+
+        /// <summary>
+        /// Splits the text at '\n' and '\r', except inside fields enclosed in the text marker. A
+        /// text marker of '\0' means that there are no enclosed fields.
+        /// </summary>
+        private static string[] SplitClipboardText(string text, char separator, char textMarker)
+        {
+            var lines = new List<string>();
+            var lineStart = 0;
+            var atFieldStart = true;
+
+            for (var pos = 0; pos < text.Length; pos++)
+            {
+                var c = text[pos];
+                if (IsLineBreak(c))
+                {
+                    // Empty lines are dropped, which turns "a\r\nb\r\n" into ["a", "b"].
+                    if (pos > lineStart) lines.Add(text.Substring(lineStart, pos - lineStart));
+                    lineStart = pos + 1;
+                    atFieldStart = true;
+                }
+                else if (atFieldStart && textMarker != '\0' && c == textMarker)
+                {
+                    // Jumping to the closing marker keeps the line breaks of the field. Without a
+                    // closing marker, the opening one counts as an ordinary character.
+                    var closing = FindClosingMarker(text, pos + 1, separator, textMarker);
+                    if (closing >= 0) pos = closing;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    atFieldStart = c == separator;
+                }
+            }
+
+            // The last line need not end with a line break.
+            if (text.Length > lineStart) lines.Add(text.Substring(lineStart));
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the marker that closes an enclosed field whose content begins at
+        /// start, or -1 if the field is not properly enclosed.
+        /// </summary>
+        private static int FindClosingMarker(string text, int start, char separator, char textMarker)
+        {
+            var pos = text.IndexOf(textMarker, start);
+            while (pos >= 0)
+            {
+                var next = pos + 1;
+                // Only a marker at the end of a field closes it.
+                if (next == text.Length || text[next] == separator || IsLineBreak(text[next])) return pos;
+
+                // A single marker within the content shows that the first one was a stray character.
+                if (text[next] != textMarker) return -1;
+
+                // A doubled marker stands for the character itself and is skipped.
+                pos = text.IndexOf(textMarker, next + 1);
+            }
+            return -1;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\n' || c == '\r';
         }
 
         /// <summary>
@@ -185,6 +276,10 @@
             TextMarker = textMarker;
             UseFixedWidth = useFixedWidth;
 
+            // The preview was filled with the detected settings; the stored ones can split the
+            // text differently.
+            FillPreviewLines();
+
             // Types are applied by position: columns beyond the stored list keep the types set by
             // InitializeSchema, and extra entries are ignored.
             for (var i = 0; i < Schema.Length; i++)
@@ -209,6 +304,9 @@
             FirstLineIsColumnHeader = true;
 
             InitializeSeparator();
+            // Enclosed fields are recognized by the separator, so the preview is filled again now
+            // that the separator is known.
+            FillPreviewLines();
             InitializeSchema();
 
             return true;
@@ -217,21 +315,32 @@
         internal override void GetPreviewLines()
         {
             GetClipboardData();
+            FillPreviewLines();
+        }
+
+        /// <summary>
+        /// Fills the preview from the stored clipboard text without reading the clipboard.
+        /// </summary>
+        private void FillPreviewLines()
+        {
+            var lines = GetClipboardLines();
 
             _PreviewLines.Clear();
-            if (_ClipboardLines != null)
-            {
-                // At most ten lines are copied; for 25 clipboard lines, indices 0 to 9 are used.
-                for (var i = 0; i < Math.Min(_ClipboardLines.Length, 10); i++)
-                {
-                    _PreviewLines.Add(_ClipboardLines[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hash of the last clipboard text that was stored; it starts at 0.
-        /// </summary>
-        int _ClipboardHashcode;
+            // At most ten lines are copied; for 25 clipboard lines, indices 0 to 9 are used.
+            for (var i = 0; i < Math.Min(lines.Length, 10); i++)
+            {
+                _PreviewLines.Add(lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Separator with which _ClipboardLines was split.
+        /// </summary>
+        char _SplitSeparator;
+
+        /// <summary>
+        /// Text marker with which _ClipboardLines was split; '\0' if none was applied.
+        /// </summary>
+        char _SplitTextMarker;
     }
 }
